The rescue dummy's sequence can run out of order. If the stage ends before the intro camera has let go, the battle chatter can still begin afterwards, over the rescue. A second recruit click plays the recruit cinematic again, and a dummy that has already disappeared can still be rescued. A dummy rescued once also stays recruitable when its stage starts again.

Each step should happen at most once per run, and a later step should cancel what an earlier one left pending, including an open intro or battle bubble. Repeated finish, recruit or disappear calls should do nothing. Replaying the stage or its intro must still work.

The dummy goes through a fixed story: wait, intro, battle lines, rescue, recruitment, or disappearance in place of a happy end. The only memory of that story is the private `rescued` flag, which turns true when the stage with the matching `LevelID` finishes. Everything else is implied by which camera listeners are attached and which coroutine is running. That holds while events arrive in the expected order, and the code has little to say when they don't.

The clearest gap is a stage that finishes during the intro. The comment in `Intro` says the defocused handler starts the battle loop, and `OnCameraDefocusedAfterIntro` does so without any condition. `GetRescued` stops the loop only when `action_battle_Coroutine` is not null. If the camera has not defocused yet, on a first run that handle is null, so nothing is stopped and the intro's handler stays attached. The next defocus then starts battle lines for a dummy that is already rescued.

Recruit clicks have a related hole. The click handler checks `rescued` and `hero`, and neither changes when a click is accepted. Two clicks after one rescue therefore start `GetRecruitedCouroutine` twice, and by the header's description that means two cinematics and two openings of the finish UI. The button probably hides itself after a click, which I would still check, but the event is static and the dummy should not rely on the button's manners.

Disappearance is the third case. `OnDisappear` calls `StopAllCoroutines`, which ends running sequences but leaves camera listeners where they are, and it records nothing. A finish arriving afterwards with the right level number sets `rescued` and calls `GetRescued` on a dummy that has sunk. Losing the battle may well lead to such a finish, though that depends on the battle controller and has to be checked there.

Adding more booleans beside `rescued` would be the smallest answer, but a recruited flag, a gone flag and an intro flag give combinations that make no sense and would each need resetting. The steps have a natural order, so I prefer one ordered enum, `SequenceStep`, and one field, `currentStep`. `TryAdvanceTo` accepts only a step later than the current one, which expresses both "at most once" and "never backwards" in a single comparison.

Recruitment needs a stricter rule than ordering alone. From `Waiting` or `Battle`, `Recruited` is also a later step, and a click meant for another dummy must not be taken. So the handler keeps its explicit condition, now requiring `currentStep` to equal `Rescued` and `hero` to be present, and only then advances. A click during the rescue sequence is still accepted, because the step moves on before `GetRescued` is called, just as the flag did.

The other half is tidying up what an overtaken step leaves behind. `CancelPendingSteps` detaches the two intro handlers and the rescue handler, stops the battle loop and closes the held bubble. `Intro`, `GetRescued` and `OnDisappear` all call it. I use `RemoveListener` with the named handlers rather than `RemoveAllListeners`, since a derived class may have hooked its own work onto the same events before calling the base method, and that work is not mine to discard. Removing a handler that is not attached is harmless.

Derived dummies matter for where the checks go. `HeroDummyDancer` and `HeroDummyPolarBear` both override `OnCameraFocusedAtIntro`, and the polar bear overrides `GetRescued` and calls the base. A check placed inside the base intro method would probably be skipped by those overrides. Detaching the listener works for them too, because the method group resolves to the override both when adding and when removing. Likewise, the repeated-finish check sits in the private stage handler, so the polar bear's override is not entered a second time. All overridable signatures stay as they are.

The intro bubble needs a small addition. `OnCameraFocusedAtIntro` throws away the bubble it gets, so a rescue could not close it even if it wanted to. Storing it in `dialog` puts it under the same cleanup as the battle lines. An override that shows its own intro line only gains this if it stores its bubble as well. I clear `dialog` after finishing it so a later step does not finish the same bubble twice. I leave the coroutine handle set, because a derived class may read it and stopping a loop that has already ended does nothing.

Replay needs care, because the order of the stage-start event and `Intro` is not something I want to assume. `Intro` always cancels leftovers and sets `Intro`, whatever came before. The stage-start handler goes back to `Waiting` only from `Rescued` or later. If `Intro` runs first, the start event leaves its step alone. If the start event runs first, the step is `Waiting` until `Intro` comes. One result differs on purpose: after a restart, an old rescue no longer makes the dummy recruitable, whereas `rescued` today never returns to false.

Take a dummy with `LevelID` 3 whose stage finishes while the intro camera is still holding. Today `GameController_OnLevelFinished(3)` sets `rescued` to true, `GetRescued` finds a null handle, and a later defocus runs `StartCoroutine(ActionInBattle())`. With the new lines the step goes from `Intro` to `Rescued`, the defocus handler is detached and the intro bubble closes. Even a direct call to `OnCameraDefocusedAfterIntro` starts no battle loop, since `Battle` is not later than `Rescued`.

Now take two recruit clicks on that dummy with its hero loaded. Today both pass `!rescued || hero == null` and two coroutines start. Under the new condition the first click finds `Rescued`, moves to `Recruited` and starts one; the second finds `Recruited` and returns. If the hero is missing, the handler returns before advancing, so the step stays at `Rescued`. A second `OnDisappear` similarly returns at once instead of repeating the sinking and the loss that follows it.

I considered having the accepted click stop a rescue coroutine that is still running, so it could not offer the button late. Both derived classes override `GetRescuedCoroutine`, and they may do work there that should outlive the click, so I leave that coroutine alone. `OnDisappear` still ends it through `StopAllCoroutines`, which stays in place.

Tests should pin the order rather than the visuals. They should finish the stage between intro focus and defocus and check that no battle loop starts, send two clicks and expect one recruitment, and finish the stage after `OnDisappear` and expect no rescue. A replay should be tried with `Intro` before and after the start event, expecting a normal battle and a fresh rescue each time. A listener that another class attached to the camera events should survive `CancelPendingSteps`. The bubble is worth a manual look too, in case finishing one that has just faded by itself shows anything odd.

@@ -5,7 +5,9 @@
  * dummy is marked rescued, the battle loop is cut and the camera refocuses for a thanks line and
  * the recruit button. A later recruit click plays the recruit cinematic and opens the finish UI,
  * while OnDisappear sinks the dummy and loses the battle. Camera steps are chained through
- * listeners added to FocusPropCinematic events and cleared when they fire.
+ * listeners added to FocusPropCinematic events, and cleared when they fire or when a later step
+ * overtakes them. SequenceStep records how far the dummy has come; each step is entered at most
+ * once until Intro or a new start of the stage begins the sequence again.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,30 @@
     /// </summary>
     protected bool stopActionInBattle;
     /// <summary>
-    /// Set only when this dummy's own stage finishes. Recruit clicks arrive through a static event,
-    /// so this flag keeps dummies from other stages from reacting.
-    /// </summary>
-    private bool rescued;
+    /// The steps of the rescue story, in the order they happen. TryAdvanceTo compares the values,
+    /// so a new step has to be inserted at its place in the story.
+    /// </summary>
+    private enum SequenceStep
+    {
+        /// <summary>Nothing has happened yet in this run of the stage.</summary>
+        Waiting,
+        /// <summary>Intro was called; the camera has not defocused yet.</summary>
+        Intro,
+        /// <summary>The battle lines are running.</summary>
+        Battle,
+        /// <summary>This dummy's own stage finished; a recruit click is accepted.</summary>
+        Rescued,
+        /// <summary>The recruit click was taken; further clicks are ignored.</summary>
+        Recruited,
+        /// <summary>The dummy sank and the battle is lost.</summary>
+        Disappeared
+    }
+
+    /// <summary>
+    /// How far this dummy has come. Recruit clicks arrive through a static event, so only a dummy
+    /// at Rescued may react to them; dummies from other stages are at another step.
+    /// </summary>
+    private SequenceStep currentStep = SequenceStep.Waiting;
     #endregion
 
     #region behaviour methods
@@ -120,6 +142,13 @@
                 hero = Singleton<HeroPool>.Instance.GetHero(heroID);
             }
 
+            // A replay of the stage starts over. Earlier steps are kept, because Intro may already
+            // have run for this very start.
+            if (currentStep >= SequenceStep.Rescued)
+            {
+                currentStep = SequenceStep.Waiting;
+            }
+
             SetActive(true);
         }
     }
@@ -128,21 +157,30 @@
     {
         if (curLevel == LevelID)
         {
-            // The flag must be set before GetRescued so that a recruit click during the rescue
-            // sequence is already accepted.
-            rescued = true;
-            GetRescued();
+            // The step must change before GetRescued so that a recruit click during the rescue
+            // sequence is already accepted. A repeated finish, or one that comes after the dummy
+            // disappeared, is dropped here so that overrides of GetRescued are not entered either.
+            if (TryAdvanceTo(SequenceStep.Rescued))
+            {
+                GetRescued();
+            }
         }
     }
 
     private void UIReruitButton_OnRecruitButtonClicked()
     {
-        // Only a dummy whose hero was rescued starts its recruit sequence on a click.
-        if (!rescued || hero == null)
+        // Only a dummy whose hero was rescued starts its recruit sequence on a click. Recruited is
+        // also later than Waiting or Battle, so the step is compared exactly.
+        if (currentStep != SequenceStep.Rescued || hero == null)
         {
             return;
         }
-        StartCoroutine(GetRecruitedCouroutine());
+
+        // Moving on before the coroutine starts makes a second click find Recruited and stop above.
+        if (TryAdvanceTo(SequenceStep.Recruited))
+        {
+            StartCoroutine(GetRecruitedCouroutine());
+        }
     }
 
     protected virtual void Awake()
@@ -154,6 +192,50 @@
     }
     #endregion
 
+    #region sequence steps
+    /// <summary>
+    /// Moves the sequence forward to the given step. Steps may be skipped, for example when the
+    /// stage finishes during the intro, but the sequence never goes back or repeats a step here.
+    /// </summary>
+    /// <returns>False when the sequence is already at the given step or past it.</returns>
+    private bool TryAdvanceTo(SequenceStep next)
+    {
+        if (next <= currentStep)
+        {
+            return false;
+        }
+
+        currentStep = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears what an earlier step left pending: its camera listeners, the battle loop and the open
+    /// dialog bubble. Safe to call when nothing is pending.
+    /// </summary>
+    private void CancelPendingSteps()
+    {
+        // Only the handlers of this sequence are removed; listeners that other code added to the
+        // same events stay. For overridden handlers the override is the one removed.
+        cameraFocus.OnCameraFocused.RemoveListener(OnCameraFocusedAtIntro);
+        cameraFocus.OnCameraDefocused.RemoveListener(OnCameraDefocusedAfterIntro);
+        cameraFocus.OnCameraFocused.RemoveListener(OnCameraFocusedWhenRescued);
+
+        if (action_battle_Coroutine != null)
+        {
+            StopCoroutine(action_battle_Coroutine);
+        }
+
+        // Stopping the coroutine during its wait skips the loop's own FinishDialog, so the open
+        // bubble is finished here instead.
+        if (dialog != null)
+        {
+            dialog.FinishDialog();
+            dialog = null;
+        }
+    }
+    #endregion
+
     #region avatar behaviours
 
     #region intro
@@ -162,6 +244,10 @@
     /// </summary>
     public void Intro()
     {
+        // Intro always begins the sequence anew, so leftovers of an earlier run are cleared first.
+        CancelPendingSteps();
+        currentStep = SequenceStep.Intro;
+
         // Listeners are added after the focus call. The focused handler shows the intro line, and
         // the defocused handler starts the battle loop.
         cameraFocus.enabled = true;
@@ -185,7 +271,8 @@
         // RemoveAllListeners clears every listener on the event, so the intro handler runs once
         // per Intro call.
         cameraFocus.OnCameraFocused.RemoveAllListeners();
-        Singleton<DialogManager>.Instance.ShowDialogInWorldCanvas(transform.position, dialogPositionOffset, dialog_intro, DialogManager.DialogBubbleStyle.lowerRight_small, UIDialogBubble.Style.typing, 1.5f, 2.5f, 1f);
+        // The bubble is kept so that a rescue during the intro can close it.
+        dialog = Singleton<DialogManager>.Instance.ShowDialogInWorldCanvas(transform.position, dialogPositionOffset, dialog_intro, DialogManager.DialogBubbleStyle.lowerRight_small, UIDialogBubble.Style.typing, 1.5f, 2.5f, 1f);
         // ExecuteEvents sends the call only to CharacterAnim handlers on this GameObject.
         ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimAlert());
     }
@@ -193,7 +280,12 @@
     public virtual void OnCameraDefocusedAfterIntro()
     {
         cameraFocus.OnCameraDefocused.RemoveAllListeners();
-        // The handle is kept so that GetRescued can stop the loop.
+        // No battle lines once the dummy is rescued or gone, and never two loops at a time.
+        if (!TryAdvanceTo(SequenceStep.Battle))
+        {
+            return;
+        }
+        // The handle is kept so that CancelPendingSteps can stop the loop.
         action_battle_Coroutine = StartCoroutine(ActionInBattle());
     }
 
@@ -222,17 +314,9 @@
     /// </summary>
     public virtual void GetRescued()
     {
-        // Stopping the coroutine during its wait skips the loop's own FinishDialog, so the open
-        // bubble is finished here instead.
-        if (action_battle_Coroutine != null)
-        {
-            StopCoroutine(action_battle_Coroutine);
-
-            if (dialog != null)
-            {
-                dialog.FinishDialog();
-            }
-        }
+        // The stage can finish during the intro as well as during the battle lines, so the intro's
+        // camera handlers are cancelled along with the loop and its bubble.
+        CancelPendingSteps();
 
         cameraFocus.enabled = true;
         cameraFocus.focusTime = -1f;
@@ -359,8 +443,16 @@
     /// </summary>
     public virtual void OnDisappear()
     {
+        // The dummy sinks and loses the battle only once per run.
+        if (!TryAdvanceTo(SequenceStep.Disappeared))
+        {
+            return;
+        }
+
         // Stops the battle loop and any rescue or recruit sequence still running.
         StopAllCoroutines();
+        // Camera listeners outlive the coroutines and could start a new sequence on a sunk dummy.
+        CancelPendingSteps();
         ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimDeath(0, true));
         MoveToAnimation moveToAnimation = this.GetOrAddComponent<MoveToAnimation>();
         moveToAnimation.ignoreTimeScale = true;
